A report from a logger that records only temperature still gets a humidity scale on the right and a humidity legend entry, although there is nothing to read against them. Charts should show these only when the report has humidity readings or active humidity limits.

CreateChart configures yAxis2 on the right with dashed gridlines and never asks whether the report has any humidity to show. The same goes for humidityLine, which always receives its l_076 title and is therefore listed in the legend. For a temperature-only report the user sees a scale, a second set of gridlines and a legend entry with no curve behind them, which looks like missing data. Main calls CreateChart on a fresh TempRH with just the service object and the report, so the decision is best made from the report itself, with no extra argument.

I compute one flag, showHumidity, next to the axis. It is true when any charted reading has Humidity above AppGlobal.InvalidateNumber. Failing that, it is true when HumidityAlarmList holds an enabled limit above the same sentinel, because a threshold line without its scale would be hard to read. The flag then drives IsAxisVisible and whether the series gets a title. I prefer hiding the axis to leaving it out of the model, because humidityLine refers to it through the "RH" key and OxyPlot expects that key to resolve. The hidden "Mark" axis probably relies on the same setting. OxyPlot leaves an untitled series out of the legend, so withholding the title is enough there.

Take a report whose only reading has Temperature 5 and Humidity equal to the sentinel, with no humidity limits. Today the right axis and the legend entry both appear; with the flag false, neither does. If a second reading has Humidity 45, the flag is true and both appear as they do now. A reading exactly at the sentinel does not count, since the comparison is strict. A null alarm list is simply skipped, and a disabled limit does not bring the axis back.

A test should pin four cases: no humidity at all, a single valid humidity reading, no readings but one enabled limit, and no readings with only disabled limits. Each should check the visibility of the "RH" axis and the title of the humidity series. I assume temperature-only loggers store the sentinel in Humidity; if some store zero instead, their charts keep the axis, and that still has to be checked against real reports.

@@ -134,6 +134,15 @@
                 yAxis2.MajorGridlineStyle = LineStyle.Dash;
                 yAxis2.IsPanEnabled = true;
                 yAxis2.IsZoomEnabled = true;
+                // The humidity scale is shown only if there is something to read against it: a
+                // valid humidity reading or an enabled humidity limit. The axis stays in the model
+                // even when hidden, because the humidity series refers to it by key.
+                bool showHumidity = terminalDataList.Any(a => a.Humidity > AppGlobal.InvalidateNumber);
+                if (!showHumidity && _Report.HumidityAlarmList != null)
+                {
+                    showHumidity = _Report.HumidityAlarmList.Any(a => (a.L_Enable && a.L > AppGlobal.InvalidateNumber) || (a.H_Enable && a.H > AppGlobal.InvalidateNumber));
+                }
+                yAxis2.IsAxisVisible = showHumidity;
 
                 LinearAxis yAxis3 = new LinearAxis();
                 // A hidden axis keyed "Mark" gives the vertical key-mark annotations and the mark
@@ -163,7 +172,12 @@
                 _PlotModel.Series.Add(tempLine);
 
                 LineSeries humidityLine = new LineSeries();
-                humidityLine.Title = TempManage.Properties.Resources.l_076;
+                // A series without a title gets no legend entry, so the legend follows the
+                // visibility of the humidity axis.
+                if (showHumidity)
+                {
+                    humidityLine.Title = TempManage.Properties.Resources.l_076;
+                }
                 humidityLine.YAxisKey = "RH";
                 humidityLine.TrackerFormatString = "{2}\n{0}: {4:0.#}%";
                 humidityLine.Color = OxyColor.FromRgb(0, 0, 255);
